The purchase table row keeps the link between a column header and the property it fills as bare numbers, written once where headers are mapped and again where a row is read. Nothing ties the two lists together, so renumbering or adding a column on one side can silently put a price into the item count. Each column's number should be settled in one place, readable by name, and both sides should follow it. Loaded rows, the header names, their numbers and everything callers use must stay exactly as they are.

The row type holds the same piece of knowledge twice. GetFieldHeadIndex gives "Id" the number 0, "Key" 1, "Price" 2, "ItemNum" 3 and "ServiceKey" 4, and the switch in ReadRow has cases 0 to 4 that store into m_Id, m_Key, m_Price, m_ItemNum and m_ServiceKey. The two agree today, but only because somebody counted the same way twice. The summaries admit as much: each one explains itself by pointing at the case numbers, which is the best a reader gets when the number itself says nothing.

What makes this worth tidying is how quietly a mismatch would pass. Price and item count are both read with ReadInt, and the two keys are both read with ReadString, so a swapped pair compiles and reads the stream without complaint. The damage only shows up later: ShopModule tests whether itemNum is above 0 and looks up a method by serviceKey, so a price sitting in the item count, or a product key sitting in the service key, changes what happens after a purchase without any error at the point of loading.

I want one set of named numbers that both methods use. Private integer constants fit best, because a constant is legal as a case label and can go straight into a Dictionary<string, int> as a value. After that, the pairing of "Price" with PriceField and the pairing of PriceField with m_Price can each be checked by eye. Changing a number in the one declaration moves both sides together, and giving two columns the same number stops the switch from compiling.

I considered an enum, but the map must keep handing out plain integers and filedIndex is an int array, so every use would need a cast. A table of setter delegates keyed by header would remove the numbers altogether, yet ReadRow receives an index array, and whoever builds that array probably relies on GetFieldHeadIndex returning integers. That would alter an arrangement this class shares with others, for a table of five columns. Constants leave both signatures alone.

While the map is being rewritten in terms of names, the temporary variable can go too. It exists only to take five Add calls and be returned, and a collection initializer says the same thing as a plain list of pairs. The initializer still calls Add for each entry, in the same order, and I keep the initial capacity of 5, so the returned dictionary has the same contents and is a fresh instance on each call, as now.

Take a table whose columns come in the order Key, Id, Price, with filedIndex holding 1, 0, 2. When the cursor is 2, the present switch sees 2, takes case 2 and puts a value such as 199 into m_Price. With the names in place, PriceField is 2, so the same case is taken and m_Price is again 199. Now suppose a maintainer swaps 2 and 3 in the map only: "Price" yields 3, the 199 goes to m_ItemNum, and the check for an item count above 0 passes for a product that may grant no items. With a single declaration, swapping the two numbers there leaves 199 in m_Price.

The edge cases stay where they are. A mapped number that matches no case still falls to the default branch, which does nothing, and I leave that branch alone. The numbers keep their values, since other code may hold an index array built from them. The constants are private, so nothing outside gains a new name to depend on. Both summaries need rewording, because they speak of case numbers and the switch will no longer show any.

A test should pin the five header names to 0 through 4 in the returned map, since that is the part other code can observe. A second one should read a row with its columns in a shuffled order, with distinct values such as 199 for the price and 3 for the item count, and check that each property receives its own. Distinct values matter there, because equal ones would hide exactly the swap this work is meant to prevent.

@@ -8,6 +8,18 @@
     /// </summary>
     public class TDPurchase
     {
+        #region Field Numbers
+
+        // The number each column goes by. GetFieldHeadIndex gives them out by header name and
+        // ReadRow switches on them, so a column is numbered here and nowhere else.
+        private const int IdField = 0;
+        private const int KeyField = 1;
+        private const int PriceField = 2;
+        private const int ItemNumField = 3;
+        private const int ServiceKeyField = 4;
+
+        #endregion
+
         #region Info Fields
 
         private EInt m_Id = 0;
@@ -26,7 +38,7 @@
         public string localPriceString { get; set; }
 
         /// <summary>
-        /// Reads each present column through filedIndex into the field whose case number it maps to.
+        /// Reads each present column into the field whose number filedIndex holds for it.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -35,19 +47,19 @@
             {
                 switch (filedIndex[filedCursor])
                 {
-                    case 0:
+                    case IdField:
                         m_Id = dataR.ReadInt();
                         break;
-                    case 1:
+                    case KeyField:
                         m_Key = dataR.ReadString();
                         break;
-                    case 2:
+                    case PriceField:
                         m_Price = dataR.ReadInt();
                         break;
-                    case 3:
+                    case ItemNumField:
                         m_ItemNum = dataR.ReadInt();
                         break;
-                    case 4:
+                    case ServiceKeyField:
                         m_ServiceKey = dataR.ReadString();
                         break;
                     default:
@@ -57,17 +69,18 @@
         }
 
         /// <summary>
-        /// Maps each header name to its case number in ReadRow.
+        /// Maps each header name to the field number that ReadRow knows it by.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            Dictionary<string, int> tempMap = new Dictionary<string, int>(5);
-            tempMap.Add("Id", 0);
-            tempMap.Add("Key", 1);
-            tempMap.Add("Price", 2);
-            tempMap.Add("ItemNum", 3);
-            tempMap.Add("ServiceKey", 4);
-            return tempMap;
+            return new Dictionary<string, int>(5)
+            {
+                { "Id", IdField },
+                { "Key", KeyField },
+                { "Price", PriceField },
+                { "ItemNum", ItemNumField },
+                { "ServiceKey", ServiceKeyField }
+            };
         }
     }
 }
